The documents controller test only ever has one document in the database when it cancels. A cancel that hit every document of the organization, or a create that stored documents as cancelled from the start, would pass it just the same. We want the test to show that cancelling applies only to the document that was asked for: another document, created the same way by the same creator for the same approver, must not end up cancelled in the database, and its original must still download as a PDF. Every check made today has to stay.

The test uploads a PDF under "upload-1", creates a document from it, reads its original, cancels it, and then looks it up from a fresh scope to confirm that its status is Canceled. That last check is sound as far as it goes, because the fresh context reads what was saved. What it lacks is a counterpart. The test creates a single document, so the expected status is also the only status it ever sees.

That leaves two kinds of mistake unnoticed. Suppose Cancel ignored its id and marked everything in the organization. Today the lookup of id gives Canceled, the assertion compares Canceled with Canceled, and the test passes. Suppose instead Create already stored Canceled and Cancel saved nothing: the result is again Canceled and again a pass. With a second document present, both cases make the second lookup return Canceled where the test demands something else, so the test fails as it should.

The second document should match the first as closely as possible, differing only in its upload id. Same organization, same file name, same approver, same creator: if the cancel were matched on any of those instead of the document id, the second document would be caught too. I create it before the cancel, since a document made afterwards would prove nothing about what the cancel touched. The cancelled one is the older of the two, so a cancel that wrongly picked the most recent document would show up as well. One that always picked the oldest would not, and I accept that for a test of this size.

Creating two documents means repeating the blob upload and the whole create request, and copying that block would invite the two to drift apart. A local function inside the first scope, taking only the upload id, keeps the request written once and can use the scope, the controller and bia directly. A separate test method would also work, but it would repeat the user, the role and both scopes just to reach the same cancel call. The existing flow already sits at the right point, so extending it is the smaller step.

One detail is the PDF itself. At present it is built once into content and stored once. I would rather call pdf() for each upload than store the same value twice, because then the test does not depend on whether that value can be consumed a second time. The comment about the file having to be stored before Create still holds, and it moves along with the upload it explains.

For the surviving document I check two things. Right after the cancel, in the same scope, its original must still begin with "%PDF", which shows that the cancel has not taken its content away. Then, from the fresh scope, its stored status must not be Canceled. I use an inequality on purpose: the exact status a new document gets depends on its flow and probably on settings, and pinning it here would tie this test to something it is not about. The lookup still requires the document to exist, since a missing row would fail on reading Status.

The existing checks stay as they are: a single result from Create, the header and content type of the first original, and Canceled for the first document. Both lookups share the fresh context, which is harmless because neither entity has been loaded there before. The comment on that scope explains only the cancelled status, so it has to cover the other document too, and the two descriptions at the top should mention that a second document is now part of the scenario.

@@ -2,6 +2,8 @@
  * Takes one document through create, original download and cancel on the site's documents
  * controller, using the DocumentCreator root role. The stored status is then checked from a second
  * scope, so it is read from the database rather than from the first scope's tracked entity.
+ * A second document, alike but for its upload, must come through that cancel uncancelled and
+ * readable.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Documents;
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// Documents through the site's controller: Ana uploads a contract for Bia to approve, reads its original (the
-/// site keeps the PDF as it normalized it) and cancels it.
+/// site keeps the PDF as it normalized it) and cancels it. Her other contract for Bia is not cancelled with it.
 /// </summary>
 public class SiteDocumentsControllerTests : SignerHostTests
 {
@@ -29,33 +31,43 @@
     public async Task ADocumentIsCreatedReadAndCancelled()
     {
         var bia = await addAsync(new User { Id = Guid.NewGuid(), Name = "Bia", Subject = "sub-bia", EmailAddress = "bia@example.com" });
-        var content = pdf();
-
-        Guid id;
+        Guid id, keptId;
         using (var scope = host.Services.CreateScope())
         {
             var documents = controller<DocumentsController>(scope);
             documents.User.SetRootRole(RootRoles.DocumentCreator);
-            // The controller reads the file from the Uploads folder by the id given in the
-            // request, so it must be stored there before Create.
-            await scope.ServiceProvider.GetRequiredService<BlobStorage>().PutAsync(BlobStorageFolders.Uploads, "upload-1", content);
-            id = Assert.Single(await documents.Create(new CreateDocumentRequest
+            async Task<Guid> createAsync(string uploadId)
             {
-                OrganizationId = org.Id,
-                Files = [new FileUploadModel { Id = "upload-1", Name = "contract.pdf", DisplayName = "Contract", ContentType = "application/pdf" }],
-                FlowActions = [new FlowActionCreateModel { Type = FlowActionType.Approver, Step = 1, User = new ParticipantUserModel { Id = bia.Id, Name = bia.Name, Email = bia.EmailAddress } }],
-                Observers = [],
-            })).DocumentId;
+                // The controller reads the file from the Uploads folder by the id given in the
+                // request, so it must be stored there before Create.
+                await scope.ServiceProvider.GetRequiredService<BlobStorage>().PutAsync(BlobStorageFolders.Uploads, uploadId, pdf());
+                return Assert.Single(await documents.Create(new CreateDocumentRequest
+                {
+                    OrganizationId = org.Id,
+                    Files = [new FileUploadModel { Id = uploadId, Name = "contract.pdf", DisplayName = "Contract", ContentType = "application/pdf" }],
+                    FlowActions = [new FlowActionCreateModel { Type = FlowActionType.Approver, Step = 1, User = new ParticipantUserModel { Id = bia.Id, Name = bia.Name, Email = bia.EmailAddress } }],
+                    Observers = [],
+                })).DocumentId;
+            }
+            id = await createAsync("upload-1");
+            keptId = await createAsync("upload-2");
 
             var original = await documents.GetContentB64(id, DocumentDownloadTypes.Original);
             // The original download begins with the PDF header bytes and keeps the PDF content
             // type.
             Assert.Equal(("%PDF", "application/pdf"), (System.Text.Encoding.ASCII.GetString(original.Bytes, 0, 4), original.ContentType));
             await documents.Cancel(id, new CancelDocumentRequest { Reason = "wrong contract" });
+            // The other document's original is still there after the cancel.
+            var kept = await documents.GetContentB64(keptId, DocumentDownloadTypes.Original);
+            Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(kept.Bytes, 0, 4));
         }
-        // A fresh context avoids the first scope's cached entity, so Canceled here is what Cancel
-        // saved.
+        // A fresh context avoids the first scope's cached entities, so Canceled here is what Cancel
+        // saved, and it saved that for the requested document only.
         using (var scope = host.Services.CreateScope())
-            Assert.Equal(DocumentStatus.Canceled, (await scope.ServiceProvider.GetRequiredService<AppDbContext>().Documents.FindAsync(id))!.Status);
+        {
+            var stored = scope.ServiceProvider.GetRequiredService<AppDbContext>().Documents;
+            Assert.Equal(DocumentStatus.Canceled, (await stored.FindAsync(id))!.Status);
+            Assert.NotEqual(DocumentStatus.Canceled, (await stored.FindAsync(keptId))!.Status);
+        }
     }
 }
